The test context fakes localStorage only halfway. It answers `getItem` for the token key alone. Any `setItem` call, whatever its key, overwrites what `getItem("token")` returns and shows up in `StoredTokens`. `removeItem` and `clear` are not modelled at all, so after the client drops its token, reads still return the old one.

That makes logout and token-expiry paths untestable and lets unrelated keys corrupt token assertions. localStorage should behave like a real per-key store with set, remove and clear. `StoredTokens` should list only the token key's values, and tests need a way to read what is held under the token key right now.

Today the constructor sets up one planned `localStorage.getItem` invocation, matched on the argument "token", and seeds it with `storedToken`. The `setItem` handler is a matcher with a side effect. It takes `invocation.Arguments[1]` and pushes it into that same `getItem` handler, but it never looks at `Arguments[0]`. `StoredTokens` has the same blind spot: it selects the second argument of every `setItem` invocation, although its summary says "under the token key".

Take a client that writes `setItem("theme", "dark")`. Under the present lines, `getItem("token")` then answers "dark" and `StoredTokens` yields "dark". Both are wrong.

Nothing handles `removeItem` or `clear`. Because the interop runs in `JSRuntimeMode.Loose`, those calls succeed silently and change nothing. Say a context is built with "old-token", the API answers 401, and the client removes the token. A later `getItem("token")` still answers "old-token", so a test of what the client does after a logout or an expired session would see stale state. This is the real gap: the file's job is to stand in for the browser, and localStorage is half of that stand-in.

I want the fake to be a small keyed store. I keep a dictionary of current values and, next to it, one planned `getItem` invocation per key. A private helper records a key's value and calls `SetResult` on that key's handler, creating the handler on first use with `JSInterop.Setup<string?>("localStorage.getItem", key)`.

The seed in the constructor goes through the same helper under a private `TokenKey` constant. `setItem`, `removeItem` and `clear` all become void setups whose matchers call the helper, in the same side-effecting matcher style the file already uses for `setItem`. `setItem` stores its second argument under its first. `removeItem` stores null under its key. `clear` stores null under every key seen so far, iterating over a copy of the keys because the helper writes back into the dictionary.

A key that was never written has no handler, and loose mode then answers null. That is what a browser's `getItem` returns for a missing key, so I need no catch-all matcher.

I prefer per-key handlers to one catch-all `getItem` handler. A single planned invocation holds one result for every call it matches, so it cannot answer "token" and "theme" differently. Registering handlers lazily keeps the number of setups equal to the keys the client actually touches.

I also considered keeping the one token handler and just checking the key inside the `setItem` matcher. That fixes cross-key overwrites but still leaves removal unmodelled and everything except "token" unanswerable.

`StoredTokens` gets a filter on `Arguments[0]` equal to `TokenKey`, which makes it match its own summary. It still reports only values written with `setItem`, in order, so existing assertions keep their meaning. `Assert.Equal(["new-token"], ...)` after a successful login and `Assert.Empty(...)` after a rejected one see exactly what they see now.

Because `StoredTokens` does not show removals, I add a `CurrentToken` property. It reads the dictionary under `TokenKey` and reflects every set, remove and clear. A test of the 401-with-stored-token path can then assert that the client really dropped the token, rather than only that nothing new was written.

Edge cases. `storedToken` may be null, and the seed then records null, which is what the single handler answered before. `setItem` with a null value stores null, as it did. Calling `SetResult` repeatedly on the same handler is already what the present `setItem` matcher does, so reusing a handler per key adds no new behaviour. The one new thing is that the `setItem` and `removeItem` matchers may now register a fresh `getItem` handler while bUnit is resolving their calls. That touches a different identifier's handlers and is probably harmless, but a test that writes a second key is the way to pin it down.

Worth pinning down in tests: a write under another key changes neither `getItem("token")` nor `StoredTokens`; `removeItem("token")` makes `CurrentToken` null and a later `getItem("token")` answer null; `clear` empties every key.

@@ -16,6 +16,14 @@
 {
     public const string ApiUrl = "http://export-api.test";
 
+    private const string TokenKey = "token";
+
+    /// <summary>
+    /// What localStorage holds, key by key, and the getItem answer planned for each key.
+    /// </summary>
+    private readonly Dictionary<string, string?> _items = [];
+    private readonly Dictionary<string, JSRuntimeInvocationHandler<string?>> _getItems = [];
+
     /// <summary>
     /// Every request the client sent: its address and its Authorization header.
     /// </summary>
@@ -29,11 +37,23 @@
     public ExportApiContext(string? storedToken)
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
-        var getItem = JSInterop.Setup<string?>("localStorage.getItem", "token");
-        getItem.SetResult(storedToken);
+        StoreItem(TokenKey, storedToken);
         JSInterop.SetupVoid("localStorage.setItem", invocation =>
         {
-            getItem.SetResult((string?)invocation.Arguments[1]);
+            StoreItem((string)invocation.Arguments[0]!, (string?)invocation.Arguments[1]);
+            return true;
+        }).SetVoidResult();
+        JSInterop.SetupVoid("localStorage.removeItem", invocation =>
+        {
+            StoreItem((string)invocation.Arguments[0]!, null);
+            return true;
+        }).SetVoidResult();
+        JSInterop.SetupVoid("localStorage.clear", _ =>
+        {
+            foreach (var key in _items.Keys.ToList())
+            {
+                StoreItem(key, null);
+            }
             return true;
         }).SetVoidResult();
 
@@ -52,7 +72,29 @@
     /// The values stored under the token key, in order.
     /// </summary>
     public IEnumerable<string?> StoredTokens =>
-        JSInterop.Invocations["localStorage.setItem"].Select(invocation => (string?)invocation.Arguments[1]);
+        JSInterop.Invocations["localStorage.setItem"]
+            .Where(invocation => (string?)invocation.Arguments[0] == TokenKey)
+            .Select(invocation => (string?)invocation.Arguments[1]);
+
+    /// <summary>
+    /// What localStorage holds under the token key now, after every setItem, removeItem and clear.
+    /// </summary>
+    public string? CurrentToken => _items.GetValueOrDefault(TokenKey);
+
+    /// <summary>
+    /// Keeps a value under a key and makes getItem for that key answer it; null stands for no value.
+    /// </summary>
+    private void StoreItem(string key, string? value)
+    {
+        if (!_getItems.TryGetValue(key, out var getItem))
+        {
+            getItem = JSInterop.Setup<string?>("localStorage.getItem", key);
+            _getItems[key] = getItem;
+        }
+
+        _items[key] = value;
+        getItem.SetResult(value);
+    }
 
     private class Handler(ExportApiContext context) : HttpMessageHandler
     {
